After a dropped or failed connection, the remote link waits before trying again, and that wait grows to a full minute. Someone who has just got the network back can only sit it out or stop and start the link, and the UI cannot say when the next attempt is due. Add a public `ReintentarAhora()` that ends this wait at once, makes the waits start again from the shortest, and returns whether there was a wait to end. Add a public `ProximoIntento` giving the local time of the next attempt, or null. The fixed pause when connecting is not allowed stays as it is.

The loop in `BucleAsync` treats every drop or failed attempt the same way. It sets the state to `SinConexion`, sleeps in a plain `Task.Delay` for `espera` seconds, and then doubles `espera` up to a cap of 60. The delay listens to one thing only, the loop's cancellation token, and when that fires the loop returns. So the sleep can be ended by shutting the loop down, but not by asking it to carry on.

That is reasonable for an unattended link, since it avoids hammering a relay that is down. It is awkward when a person is watching. After a few failures the waits reach 32 and then 60 seconds, and the person often knows something the loop does not, for instance that the cable is back in. The length of the wait also lives in a local variable of the loop, so a window showing the state has no means of telling the user whether the next attempt is two seconds or a minute away.

A caller can already get a fresh attempt by calling `Detener` and then `Iniciar`, but that is a poor substitute. It aborts the socket, passes through `Apagado`, which any listener would see as the user switching the feature off, and leaves an old loop winding down while a new one begins. I prefer a direct request to the loop that is already running, which keeps its token and its place and only loses the remainder of its sleep.

I want both needs served by one object. The time at which the wait ends and the signal that ends it belong to the same wait, so I put them together in a small private class, `EsperaEnCurso`, and keep the current one in the field `_espera`. `ProximoIntento` reads its `Hasta`, and `ReintentarAhora` calls its `Adelantar`. With two separate fields a reader could catch one of them updated and the other stale, and a nullable date is not something I want to write on one thread and read on another without care.

The signal is a `TaskCompletionSource<bool>` rather than a second cancellation source. If an early retry arrived as a cancellation, the loop would have to work out which token fired before choosing between going on and returning, and the existing catch treats every `OperationCanceledException` as a stop. With a completed task the two outcomes stay apart: cancellation still throws and still ends the loop, while an early retry is an ordinary return value. I ask for asynchronous continuations so that the caller, probably a UI thread, does not end up running the loop's next attempt inside its own click handler.

The new `EsperarAsync` races the delay against that signal. When the signal wins, the delay would otherwise stay armed for as much as a minute, so it runs on a linked source that is cancelled in the `finally`. After the race I check the loop's own token first, because a cancelled delay also completes the race and must not be mistaken for the wait having run its course. That check throws the same kind of exception the loop already catches around its wait, so stopping behaves as it does now.

The order of publishing matters. A listener that hears `SinConexion` is exactly the one that wants to read `ProximoIntento`, so the wait has to be in place before the state changes. That is why the call to `Cambiar` moves from the loop into `EsperarAsync`, right after the field is set. The clearing happens in the `finally`, before the loop comes round to `Conectando`, so a listener reacting to that state finds null rather than a time that has already gone by.

Take an outage where every attempt fails. Under the present lines the waits run 2, 4, 8, 16, 32, 60 seconds. If the network returns one second into the 32-second wait, the next attempt still comes about 31 seconds later, and if that attempt fails the following wait is 60. Under the new lines a call to `ReintentarAhora` at that same moment returns true and the loop goes straight on to connect. If that attempt fails too, the following wait is 2 seconds, then 4, and so on.

Going back to the shortest wait is a deliberate choice. I could instead let the doubling continue, but then someone who presses slightly too early, while the network is still settling, is punished with a full minute. The request is itself a sign that conditions have changed, which is much the same reasoning by which a successful connect already resets the value. Since the figure 2 now matters in three places, I name it `EsperaInicial` and name the cap `EsperaMaxima`, with their values unchanged. Without an early retry the sequence is the one we have today.

For the reported time, suppose a wait of 8 seconds begins at 10:00:00. Today nothing outside the loop can learn that. With the new lines `ProximoIntento` reads 10:00:08 from the moment the state becomes `SinConexion`, and null again once the wait is over. It uses local time because it is meant for display. It is an estimate rather than a promise: the delay starts only after the listeners have returned, so a slow listener pushes the real attempt slightly later, and a change to the system clock is not followed.

`ReintentarAhora` returns a bool because there is often nothing to cut short: the link is up, an attempt is in progress, or the loop is off. In those cases it returns false and does nothing, which is safer than throwing from a button. A second press during the same wait also returns false, since the first already completed the signal. If the call lands just as the delay expires and still gets true, I decide whether the wait ended early by looking at whether the signal is complete and not at which task won the race, so that a true returned before that check carries the reset with it unless the loop is being stopped.

Stopping needs one addition. `Detener` cancels the token, but the loop clears its own wait a moment later on another thread, and in that gap a listener to `Apagado` could still read a time for an attempt that will never come. So `Detener` clears `_espera` itself before announcing the state. The loop's own clearing uses a compare and exchange against its own wait, so if `Iniciar` is called straight away, an old loop that is slow to finish cannot wipe out the wait belonging to the new one.

I leave the fixed pause that follows a refused connection alone. It answers a rule rather than a fault in the link, and cutting it short would only repeat the same question. During that pause `ProximoIntento` is null and `ReintentarAhora` returns false, and the comments on both say so, because a window that shows a countdown will need to allow for `SinConexion` without a time.

Tests should pass a connect function that always throws and count its calls. With the loop waiting, `ProximoIntento` should have a value inside the `EstadoCambio` handler for `SinConexion`; a call to `ReintentarAhora` should return true and bring a further attempt well before the wait was due. After letting the wait grow to 4 seconds and cutting it, the next reported time should be about 2 seconds off, not 8. Finally, after `Detener`, `ProximoIntento` should be null, `ReintentarAhora` should return false, and no further attempt should follow.

@@ -51,6 +51,16 @@
     /// EnviarAsync throws while it is null.
     /// </summary>
     private WebSocket? _ws;
+    /// <summary>
+    /// The growing wait now running between two attempts, or null when there is none.
+    /// ReintentarAhora ends it early, and ProximoIntento reports when it is due to end.
+    /// </summary>
+    private EsperaEnCurso? _espera;
+
+    /// <summary>Seconds of the first wait after a drop, and of the first one after an early retry.</summary>
+    private const int EsperaInicial = 2;
+    /// <summary>Seconds at which the wait stops growing.</summary>
+    private const int EsperaMaxima = 60;
 
     public McpRemoto(
         Uri rele,
@@ -69,6 +79,10 @@
     public Uri Rele { get; }
     public EstadoRemoto Estado { get; private set; } = EstadoRemoto.Apagado;
 
+    /// <summary>Hora local prevista para el próximo intento de conexión, o null si no hay ninguna
+    /// espera en curso. La pausa fija que sigue a una conexión no permitida no se anuncia aquí.</summary>
+    public DateTime? ProximoIntento => Volatile.Read(ref _espera)?.Hasta;
+
     /// <summary>El código de emparejamiento recibido y su caducidad, ya en la hora local.</summary>
     public event Action<string, DateTime>? CodigoRecibido;
 
@@ -100,7 +114,21 @@
         // Aborting makes a pending ReceiveAsync fail, which ends LeerAsync. Errors are ignored
         // because the socket may already be disposed.
         try { _ws?.Abort(); } catch (Exception) { }
+        // The loop clears its own wait a little later. Clearing it here means that whoever hears
+        // Apagado no longer sees a next attempt that will not happen.
+        Interlocked.Exchange(ref _espera, null);
         Cambiar(EstadoRemoto.Apagado);
+    }
+
+    /// <summary>
+    /// Corta la espera en curso y vuelve a conectar enseguida; si ese intento falla, las esperas
+    /// empiezan otra vez por la más corta. Devuelve false, sin hacer nada, si no había espera que
+    /// cortar: conectado, conectando, apagado o en la pausa fija tras una conexión no permitida.
+    /// </summary>
+    public bool ReintentarAhora()
+    {
+        var espera = Volatile.Read(ref _espera);
+        return espera != null && espera.Adelantar();
     }
 
     /// <summary>Pide un código de emparejamiento para que el móvil se vincule.</summary>
@@ -119,11 +147,11 @@
     }
 
     /// <summary>Conecta, lee hasta que cae la conexión y reintenta con una espera que se duplica
-    /// hasta un minuto.</summary>
+    /// hasta un minuto, salvo que <see cref="ReintentarAhora"/> la corte antes.</summary>
     private async Task BucleAsync(CancellationToken ct)
     {
         // The wait is in seconds before the next reconnect attempt.
-        var espera = 2;
+        var espera = EsperaInicial;
         while (!ct.IsCancellationRequested)
         {
             Cambiar(EstadoRemoto.Conectando);
@@ -143,7 +171,7 @@
 
                 _ws = ws;
                 // A successful connect resets the backoff, so the next drop starts again at 2 s.
-                espera = 2;
+                espera = EsperaInicial;
                 await LeerAsync(ws, ct).ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -163,19 +191,69 @@
             }
 
             if (ct.IsCancellationRequested) return;
+            bool adelantada;
+            try
+            {
+                adelantada = await EsperarAsync(espera, ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            // The wait doubles with a cap, giving 2, 4, 8, 16, 32, 60, 60… seconds between failed
+            // attempts. A wait that was cut short starts the series again.
+            espera = adelantada ? EsperaInicial : Math.Min(espera * 2, EsperaMaxima);
+        }
+    }
+
+    /// <summary>
+    /// Pasa a SinConexion y espera hasta el próximo intento. Devuelve true si la espera se ha
+    /// cortado con <see cref="ReintentarAhora"/>, y lanza si se cancela el bucle.
+    /// </summary>
+    private async Task<bool> EsperarAsync(int segundos, CancellationToken ct)
+    {
+        var espera = new EsperaEnCurso(segundos);
+        // This source stops the timer when the wait is cut short, so it does not stay armed.
+        using var fin = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // The wait is published before the state changes, so a listener of EstadoCambio can
+        // already read ProximoIntento.
+        Interlocked.Exchange(ref _espera, espera);
+        try
+        {
             Cambiar(EstadoRemoto.SinConexion);
-            try
-            {
-                await Task.Delay(TimeSpan.FromSeconds(espera), ct).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                return;
-            }
-            // The wait doubles with a cap, giving 2, 4, 8, 16, 32, 60, 60… seconds between failed
-            // attempts.
-            espera = Math.Min(espera * 2, 60);
-        }
+            var plazo = Task.Delay(TimeSpan.FromSeconds(segundos), fin.Token);
+            await Task.WhenAny(plazo, espera.Aviso).ConfigureAwait(false);
+            // A cancelled delay also completes WhenAny, so the loop's own token is checked first.
+            ct.ThrowIfCancellationRequested();
+            return espera.Aviso.IsCompleted;
+        }
+        finally
+        {
+            fin.Cancel();
+            // Only this wait is cleared: after Detener and Iniciar the field may hold the wait of
+            // a newer loop.
+            Interlocked.CompareExchange(ref _espera, null, espera);
+        }
+    }
+
+    /// <summary>Una espera entre dos intentos: cuándo acaba y el aviso que la corta antes.</summary>
+    private sealed class EsperaEnCurso
+    {
+        // Continuations run asynchronously so that the caller of ReintentarAhora does not run the
+        // loop on its own thread.
+        private readonly TaskCompletionSource<bool> _aviso =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public EsperaEnCurso(int segundos)
+        {
+            Hasta = DateTime.Now.AddSeconds(segundos);
+        }
+
+        public DateTime Hasta { get; }
+        public Task Aviso => _aviso.Task;
+
+        /// <summary>Devuelve false si ya se había cortado.</summary>
+        public bool Adelantar() => _aviso.TrySetResult(true);
     }
 
     // ------------------------------------------------------------------ entrada ---
